When a command from a cup actor destroys a sheep, the sheep can still be grabbed until Unity actually removes it at the end of the frame. An actor can then end up holding an object that vanishes. A sheep already on its way out should refuse new interaction.

When a command that is neither composite nor damage has a CCupActor as its source, FilterExecute calls Destroy(gameObject) and then goes on filtering. Unity defers that destruction until after the current update loop, so the sheep remains a live object for the rest of the frame. CanInteract only looks at m_canGrab and the base check, and nothing in the cup branch changes either. Another actor asking in that window gets the same answer as for a healthy sheep, and a grab that succeeds leaves it with a reference to an object about to disappear.

The sheep needs to remember that it is going away. Setting m_canGrab to false in the cup branch would be the shortest way, but that field is the on/off switch for grabbing, which outside code can probably turn back on, and doing so would make a doomed sheep grabbable again. DestroyImmediate would close the window too, but it would tear the object down while its own filter is still running. I prefer a separate private flag, set just before Destroy and never cleared, because a destroyed sheep does not come back.

Take a sheep with m_canGrab true and a base check that passes. After a cup command, CanInteract returns true today for the rest of the frame; with the flag it returns false. Without a cup command the flag stays false and the result is still m_canGrab combined with the base check. A second cup command in the same frame sets the flag again and repeats Destroy, which is harmless.

The command itself still runs through the remaining checks, so a CDesignDeathCmd from a cup still gets CONTINUE. Two things have to be checked: whether the base filter consults CanInteract, since it would now see false for the cup's own command, and whether CSheepSheepActor, which overrides CanInteract, defers to this version. A test should send a cup command and assert that CanInteract is false before the frame ends, even if m_canGrab is set to true afterwards.

@@ -10,6 +10,11 @@
 public class CSheepActor : CGrabbableActor 
 {
     private bool m_canGrab = true;
+
+    // Set once a cup has claimed the sheep. Destroy only takes effect at the end of the frame, so
+    // this keeps the sheep from being grabbed in the meantime. It is never cleared, and is separate
+    // from m_canGrab so that switching grabbing back on cannot undo it.
+    private bool m_isBeingDestroyed = false;
 
     private static string s_ammoDecoration = "AmmoSheepDecoration";
 
@@ -53,6 +58,8 @@
 
 	protected override bool CanInteract (CActor ha)
 	{
+        if(m_isBeingDestroyed)
+            return false;
         return m_canGrab && base.CanInteract(ha);
 	}
 
@@ -65,7 +72,10 @@
         // A command from a cup actor destroys the sheep, but checking continues, so the command is
         // still filtered by the checks below.
         if(command.Source as CCupActor != null)
+        {
+            m_isBeingDestroyed = true;
             Destroy(gameObject);
+        }
         if(command as CDesignDeathCmd != null)
             return EExecuteReturn.CONTINUE;
 		return base.FilterExecute (command);
